Asking for a single daily detail record by a key that matches nothing currently yields a success result with no record in it, so clients cannot tell a wrong key from a real answer. Such a request should get a 404; found records should come back as before.

The single-record action looks up the record with FirstOrDefault, comparing each RecordId as text with key, and passes the outcome straight to Ok. When nothing matches, FirstOrDefault gives null and Ok wraps that null. The status therefore claims success although there is no record. What the client sees in the body probably depends on the output formatting, but in no case does it learn that the key was wrong.

I want the lookup result held in a local first, in both the filtered and the includeDeleted branch, and then checked once. A null becomes StatusCode(404), and anything else goes to Ok as it does today. 404 suits a missing resource, and the file header already names it for the case where no CompanyContext is available. I considered rejecting malformed keys up front by parsing them as numbers, but that would tie the action to a numeric type for RecordId that I would still have to check, and a well-formed key for an absent record would need the 404 anyway. Leaving the text comparison alone keeps the set of matching keys exactly as it is.

Take a company holding a record with RecordId 7. Key "7" gives Ok with that record now and afterwards. Key "abc" gives Ok(null) now and 404 afterwards. Key "07" also falls into the second group, because the text "7" is not equal to "07". A record hidden by the global query filters gives Ok(null) today unless includeDeleted is "y" in either casing; it will give 404 without that flag and still be found with it.

The CustomPageSize header is appended before the lookup, so the new 404 carries it too, which seems harmless. The file header and the comment above the lookup both need to describe the new outcome. A test should pin down a matching key, an absent numeric key, a non-numeric key, and a filtered record requested with and without includeDeleted. Any client that relies on an empty success for unknown keys will notice the difference, and that is the intent.

@@ -3,8 +3,9 @@
  * full query or as one record found by RecordId. Each action rejects the request with 401 when the
  * company or its database policy fails, and with 404 when ZenraLin yields no CompanyContext.
  * Otherwise it books the context's return for response completion, enforces the "HasTableWesspt"
- * policy, sets the CustomPageSize header and builds its result. Whether global query filters apply
- * depends on includeDeleted.
+ * policy, sets the CustomPageSize header and builds its result. The single-record action also
+ * answers 404 when no record matches the key. Whether global query filters apply depends on
+ * includeDeleted.
  */
 #pragma warning restore 1591
 
@@ -109,11 +110,18 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // The IEnumerable cast turns FirstOrDefault into an in-memory scan in which each
             // RecordId is converted to text and compared with key. Key "7" matches RecordId 7, and
-            // if nothing matches, Ok is called with null.
+            // a key that matches no record, or only one hidden by the query filters, gets a 404.
+            PayrollSspEmpDailyDetail record = null;
             if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(((IEnumerable<PayrollSspEmpDailyDetail>)context.PayrollSspEmpDailyDetails.IgnoreQueryFilters()).FirstOrDefault(x => x.RecordId.ToString() == key));
+                record = ((IEnumerable<PayrollSspEmpDailyDetail>)context.PayrollSspEmpDailyDetails.IgnoreQueryFilters()).FirstOrDefault(x => x.RecordId.ToString() == key);
             else
-                return Ok(((IEnumerable<PayrollSspEmpDailyDetail>)context.PayrollSspEmpDailyDetails).FirstOrDefault(x => x.RecordId.ToString() == key));
+                record = ((IEnumerable<PayrollSspEmpDailyDetail>)context.PayrollSspEmpDailyDetails).FirstOrDefault(x => x.RecordId.ToString() == key);
+            if (record == null)
+            {
+                return StatusCode(404);
+            }
+
+            return Ok(record);
         }
     }
 }
